In word-wrap overwrite mode, typing a printable key with the cursor at the right margin crashes when the line holds nothing but spaces. The check for "leading spaces plus one word" asks for the first non-space character, and a blank line has none. The same decision also treats a line whose last cell before the margin is blank as if a word touched the margin. It then hands that case to the last-word helper instead of simply continuing on the next line.

The margin decision should handle every line shape explicitly, without throwing:
- A blank line, or one ending in a space, continues the key on the next line.
- Lines with no space to break at, or with only leading spaces plus one word, still ignore the key.
- Real trailing words still wrap as today.

When `CEditBrlLineOverWordWrapWrite.EditChar` runs with `cpr.CurCl` at or beyond `cpr.RM`, it first asks `ForwardLine` whether anything is waiting to be carried forward. If nothing is, a space simply moves to the next line, and the last line above the bottom with scrolling off ignores the key. After that, the code reads the cells from `LM` to `RM` into `inlist` and decides whether the last word can be wrapped. It makes that decision with two checks, `!inlist.Contains(' ')` and `inlist.LastIndexOf(' ') == inlist.IndexOf(inlist.First(c => c != ' ')) - 1`. If both pass, it takes the word from `LastBrlWordInLine`, appends the key, moves to the next line and overwrites from the left position.

The second check is where the code breaks. `inlist.First(c => c != ' ')` throws `InvalidOperationException` when every cell is a space. That line shape easily reaches this code: the user moves the cursor to the right margin of an empty line and types a letter. `ForwardLine` then has nothing to return, the key is not a space, `Contains(' ')` is true, and the `First` call throws out of the editor.

Take `LM = 0`, `RM = 8`, a line of eight spaces, the cursor at column 8 and the key `a`. Today this ends in the exception. What the user means is clear, though. There is no word to protect on this line, so the `a` should start the next line at its left position, the same way the wrapped word plus key does.

The same comparison is also vague about a line whose last cell is blank. For `ab cd   ` with the same margins, `LastIndexOf(' ')` is 7 and the first non-space is at 0, so the comparison is 7 against -1. The code goes on to `LastBrlWordInLine`. What that helper returns for a line ending in blanks is probably either nothing or the already complete `cd`. In the second case a word that fits where it is would be dragged down a line. The comment above the check reads "行末空白は返さない", and it states exactly this rule, but the check never tests the last cell. In this case too, nothing touches the margin, and the key alone belongs on the next line.

I want one place that names the shape of the line at the margin. `EditChar` then branches on that shape instead of on two index comparisons that assume there is text. A small private enum in the class, `MarginLine`, has five values:
- `NoBreak`: no space at all, including an empty list.
- `Blank`
- `EndsWithSpace`
- `SingleWord`: only leading spaces, then one word.
- `Wrappable`

A private static `ClassifyMarginLine(List<char>)` works the shape out from the list.

I could have patched only the crash by guarding `First` with `Any`. That would leave the blank-line case doing something arbitrary, either falling into the wrap path or returning silently, and it would still leave the trailing-blank case unaddressed. Naming the shapes makes each outcome a deliberate choice that can be read at the call site.

The order of the classification matters. First, `LastIndexOf(' ') < 0` gives `NoBreak`. This matches today's `Contains` check, and it also covers an empty list, for which `Contains` is false today. Next comes `FindIndex(c => c != ' ')`; a negative result means `Blank`. Then a space in the last cell gives `EndsWithSpace`. Only after those, a last space lying before the first non-space gives `SingleWord`.

That last test is equivalent to the old equality whenever the line ends in a character. If all spaces are leading, the last one sits at `first - 1`. If there are none, we never reach this test. For `  abc` with `RM - LM` of 5, the last space is 1 and the first character is 2, so the result is `SingleWord` as before, and the key is ignored as before. For `abc`, the result is `NoBreak`, ignored as before.

The step that moves to the next line and writes is the same for a wrapped word and for a lone key. I am moving the existing lines into a private `WriteOnNextLine(cbk, edpg, cpr, chars)`. It calls `NextLine`, sets `cpr.CurCl` from `LeftPosition` with the same `Exam`/`Plain` selection as today, overwrites each character, and returns the page. The `Wrappable` path keeps its `LastBrlWordInLine` call and `words.Add(cx)` unchanged, then returns through this method. The `Blank` and `EndsWithSpace` paths pass a list holding only `cx`. Sharing the method guarantees that the lone key lands on exactly the column a wrapped word would start at.

The branches in `EditChar` keep the file's style of early returns with a short English comment on each. The blank and trailing-space branch comes first, and it calls `ClassifyMarginLine` only once. Then `NoBreak` returns `edpg` under the old comment about needing a space. Then `SingleWord` returns `edpg`. The "行末空白は返さない" comment moves to the `EndsWithSpace` test in the classifier, where it now describes what that test does.

Some things stay where they are and run in the same order. The branch inside the line for `CurCl < RM`, including the space at `RM - 1` that moves on when nothing needs carrying forward, is unchanged. At the margin, the `ForwardLine` check still runs before anything else, the space-to-next-line shortcut comes next, and the scroll guard next to the bottom still comes after that. So a blank line on the last allowed line still ignores the key instead of wrapping past the bottom, which is consistent with the wrap path.

A blank line now leaves the editor on the next line with the key written, where before it threw. A line whose last cell is blank now sends only the key down and leaves the line's words in place. The backspace and Enter classes are untouched, and the factory in `CEditLine.cs` still constructs these three classes with no arguments, so nothing outside this class has to change. `System.Linq` stays imported, even though `First` is no longer used here. `FindIndex` is a `List<T>` method, so no import is needed.

Tests should cover each line shape at the margin with margins like `LM = 0`, `RM = 8`, an empty `ForwardLine` result and scrolling on:
- Eight spaces plus `a`: the cursor is on the next line, one past the left position, and that cell holds `a`.
- `ab cd   ` plus `x`: the current line still reads `ab cd   `, and `x` starts the next line.
- `abcdefgh` and `   abcde`: the page is returned unchanged and the cursor does not move.
- `ab cdefg` plus `h`: `cdefg` followed by `h` on the next line, as today.

A case with `RM == LM` should show that the empty list is ignored without throwing.

@@ -10,6 +10,16 @@
     // ベース 行編集（文字列上書き）
     class CEditBrlLineOverWordWrapWrite : CEditBrlLine_Base
     {
+        // 右端での行の形（折り返し判定）
+        private enum MarginLine
+        {
+            NoBreak,        // 空白がない（幅がない行を含む）
+            Blank,          // 空白のみ
+            EndsWithSpace,  // 行末が空白　送る単語がない
+            SingleWord,     // 字下げ＋単語１つ　送ると行が空く
+            Wrappable,      // 最後の単語を送れる
+        }
+
         /// <summary>
         /// 仕様通りの名前・修飾文字が対象となる
         /// </summary>
@@ -71,15 +81,24 @@
 
                 inlist = edpg.GetLineList(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM);
 
+                MarginLine shape = ClassifyMarginLine(inlist);
+
+                // 空行・行末空白なら送る単語がない　→　入力キーだけ次行へ
+                if (shape == MarginLine.Blank || shape == MarginLine.EndsWithSpace)
+                {
+                    // Nothing touches the margin, so the typed key alone starts the next line.
+                    return WriteOnNextLine(cbk, edpg, cpr, new List<char> { cx });
+                }
+
                 // 空白がないと折り返し文字列ができない
-                if (!inlist.Contains(' '))
+                if (shape == MarginLine.NoBreak)
                 {
                     // Without a space the line has no word to wrap.
                     return edpg;
                 }
 
-                // 行末空白は返さない
-                if (inlist.LastIndexOf(' ') == inlist.IndexOf(inlist.First(c => c != ' ')) - 1)
+                // 単語が１つだけなら送らない
+                if (shape == MarginLine.SingleWord)
                 {
                     // The line is leading spaces plus one word, so there is no earlier word to
                     // leave behind.
@@ -92,23 +111,59 @@
                 // next line's left position.
                 words.Add(cx);     // 入力キーをくっつける
 
-                edpg = NLine.GetNLine(cpr.KindOfEditBook).NextLine(cbk, edpg, cpr);
-
-                // Kinds below Exam use Plain's left position; other kinds use their own.
-                cpr.CurCl = NLine.GetNLine(cpr.KindOfEditBook < CKindOfEditBook.Exam ? CKindOfEditBook.Plain : cpr.KindOfEditBook)
-                                .LeftPosition(cbk, edpg, cpr);
-
-                // 送られた文字を入力する
-                foreach (char c in words)
-                {
-                    OverWriteInLine(edpg, cpr, c);
-                }
-
-                return edpg;
+                return WriteOnNextLine(cbk, edpg, cpr, words);
             }
 
 
             // At RM with text still to carry forward, the key is ignored.
+            return edpg;
+        }
+
+
+        /// <summary>
+        /// 右端に接する行の形を調べる
+        /// </summary>
+        /// <param name="inlist">LM から RM までの行の文字</param>
+        /// <returns></returns>
+        private static MarginLine ClassifyMarginLine(List<char> inlist)
+        {
+            // 空白がないと折り返し文字列ができない（幅がない行も同じ）
+            if (inlist.LastIndexOf(' ') < 0) return MarginLine.NoBreak;
+
+            int first = inlist.FindIndex(c => c != ' ');
+
+            // 空白のみ
+            if (first < 0) return MarginLine.Blank;
+
+            // 行末空白は返さない
+            if (inlist[inlist.Count - 1] == ' ') return MarginLine.EndsWithSpace;
+
+            // 字下げの空白しかない　→　単語が１つだけ
+            if (inlist.LastIndexOf(' ') < first) return MarginLine.SingleWord;
+
+            return MarginLine.Wrappable;
+        }
+
+
+        /// <summary>
+        /// 次行へ移り、左位置から文字を上書きする
+        /// </summary>
+        /// <param name="chars">送られた文字（入力キーを含む）</param>
+        /// <returns></returns>
+        private CPage WriteOnNextLine(CBook cbk, CPage edpg, CCalvifenPram cpr, List<char> chars)
+        {
+            edpg = NLine.GetNLine(cpr.KindOfEditBook).NextLine(cbk, edpg, cpr);
+
+            // Kinds below Exam use Plain's left position; other kinds use their own.
+            cpr.CurCl = NLine.GetNLine(cpr.KindOfEditBook < CKindOfEditBook.Exam ? CKindOfEditBook.Plain : cpr.KindOfEditBook)
+                            .LeftPosition(cbk, edpg, cpr);
+
+            // 送られた文字を入力する
+            foreach (char c in chars)
+            {
+                OverWriteInLine(edpg, cpr, c);
+            }
+
             return edpg;
         }
 
